On the butterflykiss free-spin choice screen, pressing one of the count buttons turns all of them off at once, and nothing shows which count was picked while the reply is on its way. On a slow connection the player cannot tell a press on 10 from a press on 15. The pressed count should stand out from the others, slightly enlarged, from the press onwards. If the choice fails and the buttons come back for another try, they should all look as they did before. What is sent, and when buttons are enabled, should not change.

The loop that follows the send already compares each button's name with "free_choose_btn_" plus the count, but both branches then do the same thing: interactable goes to false. The comparison finds the pressed button and the result is thrown away. The fallback in the catch block does not even compare; it disables everything and sends again. Whatever the player presses, the four count buttons end up in one identical state, so the screen gives no hint of the choice until the reply is handled.

The need is therefore a visible difference on the pressed button, and the place that already recognises it is the natural one to act. I keep interactable false for all of them, the pressed one included, because that is what blocks a second choice while the first is pending. Leaving the chosen button enabled would make it look different, but it would also let the player send the same choice again.

I considered making the mark through the button's disabled colour. That only works if the button uses colour tinting for its transition, and that depends on how the prefab is set up, which I would have to check. Scale does not depend on the transition being a tint, so I enlarge the transform by a factor of 1.15. An Animator that drives the button's scale would probably override it, so a look at the real prefab is still worthwhile. I keep the factor as a private constant rather than an inspector field: the slots classes of this theme hand out this component by its type, so it is probably attached at run time, where an inspector value would have little use.

Both paths need the same treatment. If the first send throws, the normal loop never runs, and the catch block is the only place that disables the buttons. Marking only in the normal loop would lose the highlight there. I move the disabling and the name comparison into one helper and call it from both paths, leaving the order as it is: after the send in the normal path, before the second send in the fallback.

Restoring matters as much as marking. The failure branch shows a toast and then enables buttons again for a retry, so a button left enlarged there would suggest a choice that no longer stands. I remember the marked button along with the scale it had before, and put that scale back right after the toast. Remembering the real scale is safer than resetting to one, since a prefab may well use another value. A failed random request reaches the same branch with no count marked, and then clearing does nothing.

Take a press on 10 with every button at scale 1. Today buttons 5, 10, 15 and 20 all become disabled and all stay at scale 1. With the change all four are still disabled, but 10 sits at 1.15 while the others remain at 1. If the reply then carries a failure code, 10 returns to 1. A following press on 20 enlarges only 20.

Marking could also happen twice for one press, if something throws after the button has been enlarged and the catch block locks the buttons again. Multiplying blindly would give 1.3225. For that reason the marking step always undoes the earlier mark before it records a scale, so the second pass starts from 1 and ends at 1.15 again. On a successful reply I leave the mark alone, since the choice is then final and the highlight is still correct.

A test should pin down that exactly one count button is enlarged after a press and that all four are disabled. It should also check that a failure reply restores the earlier scale, preferably from a starting scale other than 1, and that two failed presses in a row leave no growth behind. The fallback path deserves its own case, with a first send that throws.

@@ -5,7 +5,8 @@
  * SendUserChoose, while the random button sends a "select_free_spins" feature request with game
  * type "butterflybonus". The reply arrives in OnChooseFreeSpin. A paid bonus is counted up and
  * credited, after which the count buttons are enabled; other successful replies go to the base
- * handling; failures show a toast and restore the buttons.
+ * handling; failures show a toast and restore the buttons. The pressed count button is drawn
+ * larger than the others until a failure restores it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         private int  butterflyBonus;
         private long totalwins;
         Text butterflyBonusText;
+        // The pressed count button is enlarged by this factor; its own scale is kept for restoring.
+        private const float ChosenButtonZoom = 1.15f;
+        private Button chosenButton;
+        private Vector3 chosenButtonScale;
 
         protected override void Start()
         {
@@ -101,26 +106,41 @@
             try
             {
                 SendUserChoose(count);
-                foreach (var b in buttons)
-                {
-                    if (b.name.Equals("free_choose_btn_" + count))
-                    {
-                        b.interactable = false;
-                    }
-                    else
-                    {
-                        b.interactable = false;
-                    }
-                }
+                LockButtons(count);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                foreach (var b in buttons)
-                {
-                    b.interactable = false;
-                }
+                LockButtons(count);
                 SendUserChoose(count);
+            }
+        }
+
+        // Disables every count button and marks the one that was pressed.
+        private void LockButtons(int count)
+        {
+            foreach (var b in buttons)
+            {
+                b.interactable = false;
+                if (b.name.Equals("free_choose_btn_" + count))
+                {
+                    SetChosenButton(b);
+                }
+            }
+        }
+
+        // Undoes the earlier mark first, so the scale never builds up; null only clears the mark.
+        private void SetChosenButton(Button button)
+        {
+            if (chosenButton != null)
+            {
+                chosenButton.transform.localScale = chosenButtonScale;
+            }
+            chosenButton = button;
+            if (button != null)
+            {
+                chosenButtonScale = button.transform.localScale;
+                button.transform.localScale = chosenButtonScale * ChosenButtonZoom;
             }
         }
 
@@ -185,6 +205,7 @@
             else
             {
                 PlatformHelper.GetPlatformHelper().Toast("Sorry, Time out receiving message ! Please click again.");
+                SetChosenButton(null);
                 // Example: with butterflyBonus 1 and no payout yet (totalwins 0), only the random
                 // button is enabled; with butterflyBonus 1 after a payout of 500, only the count
                 // buttons are enabled; with butterflyBonus 0, only the count buttons are enabled.
